In-game text lookup only returns the Chinese column when the configured language is exactly `SystemLanguage.Chinese`. Unity often reports `ChineseSimplified` or `ChineseTraditional` instead, and players on those settings see English everywhere. Text is also always tied to the configured language, so a screen cannot show one string in another language, such as a language name in its own tongue. A Chinese cell that is still empty also shows up blank. I want Chinese variants treated as Chinese, and a way to request text in a given language. Chinese rows without a translation should show the English text.

Today `GetLanguageText` fetches a `TextRowData` from the `TextSheetData` sheet and makes a single comparison: if `WEntry.instance.config.currentLanguage == SystemLanguage.Chinese` it returns `rowData.chinese`, otherwise `rowData.english`. The comment above that line says every language other than Chinese gets English. The problem is what "Chinese" means here. Unity's `SystemLanguage` has three Chinese members: `Chinese`, `ChineseSimplified` and `ChineseTraditional`. Only the first passes the equality check.

The configured language is probably seeded from the device language in many builds. Modern devices tend to report one of the two specific variants rather than the generic `Chinese`. For example, with `currentLanguage` set to `SystemLanguage.ChineseSimplified` and text id 105001 (a panel title), the present code returns `rowData.english`. A player who chose Chinese sees English. `ChineseTraditional` behaves the same way. `SystemLanguage.Japanese` returns English today, and that is correct, because the sheet only has the two columns.

I want one definition of "counts as Chinese" that every lookup shares. I'll keep it as a private static `HashSet<SystemLanguage>` at the top of the class, holding the three Chinese members. A small public extension, `IsChineseLanguage(this SystemLanguage)`, will answer against that set. The set is easier to extend than a chain of `||` comparisons. Other code, such as font selection in panels, can reuse the same predicate and stay consistent with the text lookup. I'm not mapping traditional Chinese to a separate column because the row type only has `chinese` and `english`. Both variants read the one Chinese column.

The second gap is that the language is always read from config. A panel that wants a string in a specific language cannot get it without temporarily changing the global config. One example is an option list that shows "English" and "中文" each in its own language. So I'll add an overload, `GetLanguageText(this int textId, SystemLanguage language)`, which does the sheet lookup and column choice for the language it is given. The existing one-argument `GetLanguageText(this int textId)` becomes a thin forwarder that passes `WEntry.instance.config.currentLanguage`. That way the configured behaviour and the explicit behaviour cannot drift apart.

Compatibility matters because many panels call `WTools.GetLanguageText(105001)`, `WTools.GetLanguageText(110006)` and so on in static-call form. With a one-argument overload and a two-argument overload, those calls still bind to the one-argument version. That version keeps its signature and its `this int` receiver, so extension-style calls also keep working. The new overload's second parameter is not optional. If it were, both overloads would be candidates for a single-argument call and the choice would be less clear, so I leave it required. `currentLanguage` is compared against `SystemLanguage.Chinese` in the present code, so it is very probably a `SystemLanguage` and can be passed straight through. That is worth confirming against the config type.

The third piece is the empty Chinese cell. When a row has been added with only English filled in, a Chinese player currently gets `rowData.chinese`, which is empty or null, and the label goes blank. Falling back to `rowData.english` when `string.IsNullOrEmpty(rowData.chinese)` is true gives a readable placeholder until translation catches up. I only apply the fallback in the Chinese direction. English is the column every non-Chinese language already relies on, so there is nothing sensible to fall back to from it.

Putting it together, the new overload reads the row once. If the language is Chinese and the Chinese cell has content, it returns `rowData.chinese`. In every other case it returns `rowData.english`. With `ChineseTraditional` and a row whose `chinese` is "设置", the result becomes "设置" instead of the English text. With `Chinese` and a row whose `chinese` is empty and whose `english` is "Settings", the result becomes "Settings" instead of an empty string. With `French`, the result is the English text before and after.

Edge cases I've considered: a text id missing from the sheet behaves exactly as before, because I don't touch the `GetRowData` call and don't add a guard around its result. Whatever it does today for an unknown id, it still does. The `HashSet` is static readonly and never mutated after initialisation, so concurrent reads are safe. Because `IsChineseLanguage` is an extension on an enum, it's cheap to call per lookup and doesn't allocate.

Other changes: the existing comment "Every language other than Chinese gets the English text." becomes misleading once variants count as Chinese and empty cells fall back. I'll rewrite it next to the new logic to describe both the variant rule and the fallback. The new members get short summaries. The set's summary notes that Unity may report any of the three Chinese members depending on platform, which is the reason the set exists. Nothing in the resource-path helpers, `SetLayer` or `ToDynList` is involved.

A test should pin down several cases. `IsChineseLanguage` should return true for `Chinese`, `ChineseSimplified` and `ChineseTraditional`, and false for `English`, `Japanese` and `Unknown`. Against a stub sheet, the explicit overload should return the Chinese cell for each Chinese variant, the English cell for a non-Chinese language, and the English cell when the Chinese cell is empty or null. The one-argument overload should return the same as the explicit one called with the configured language.

I'm keeping the change to these two spots: the shared set at the top of the class and the text lookup at the bottom. No caller has to change to pick up the variant handling. Only code that wants a specific language needs to use the new overload.

@@ -4,6 +4,17 @@
 
 public static class WTools
 {
+    /// <summary>
+    /// Languages that read the Chinese column of the text sheet. Unity may report any of these
+    /// depending on platform and device settings.
+    /// </summary>
+    private static readonly HashSet<SystemLanguage> chineseLanguages = new HashSet<SystemLanguage>
+    {
+        SystemLanguage.Chinese,
+        SystemLanguage.ChineseSimplified,
+        SystemLanguage.ChineseTraditional,
+    };
+
     /// <summary>
     /// With recursive set, every descendant is covered, depth-first.
     /// </summary>
@@ -92,10 +103,32 @@
         return infoList;
     }
 
+    /// <summary>
+    /// Whether the given language reads the Chinese column of the text sheet.
+    /// </summary>
+    public static bool IsChineseLanguage(this SystemLanguage language)
+    {
+        return chineseLanguages.Contains(language);
+    }
+
     public static string GetLanguageText(this int textId)
     {
+        return textId.GetLanguageText(WEntry.instance.config.currentLanguage);
+    }
+
+    /// <summary>
+    /// Text for an explicit language, independent of the configured one.
+    /// </summary>
+    public static string GetLanguageText(this int textId, SystemLanguage language)
+    {
         TextRowData rowData = WEntry.instance.GetLogic<WSheetDataPool>().GetSheet<TextSheetData>().GetRowData(textId);
-        // Every language other than Chinese gets the English text.
-        return WEntry.instance.config.currentLanguage == SystemLanguage.Chinese ? rowData.chinese : rowData.english;
+        // Chinese and its simplified/traditional variants get the Chinese text, falling back to
+        // the English text when the Chinese cell is empty. Every other language gets the English
+        // text.
+        if (language.IsChineseLanguage() && !string.IsNullOrEmpty(rowData.chinese))
+        {
+            return rowData.chinese;
+        }
+        return rowData.english;
     }
 }
